The card codes follow a fixed rule, but that rule exists only as comments. Any code that needs a card's suit, mark or sort priority has to repeat the divide-by-13 arithmetic, and the ace, the different suit order and codes outside the deck are easy to get wrong. The constant table should itself answer, for a card code, which suit, mark, rank priority (ace low or high) and suit priority it has. It should also give the code for a mark and rank, and put codes in order. Codes outside the deck count as face-down. Every existing constant keeps its value.

The card section describes its encoding well, but only in words. The comment under CARD_CLOVER_A says a code is the suit index times 13 plus the rank minus one, and that code / 13 gives the suit and code % 13 the rank. The header says the class declares no methods, so nothing here performs that arithmetic. Whoever holds a code and wants something from it has to read the comment and write the division again.

The division is the simple part. Three further facts matter: an ace can count as 1 or as 14, suit priorities run diamond, clover, heart, spade while card codes run clover, diamond, heart, spade, and a face-down card has priority 0. Each sits in a different comment, and a caller who knows only the division misses all three. That is a good reason to keep the answers next to the constants.

Take CARD_HEART_7, which is 0x20 or 32. Today a caller works out 32 / 13 = 2 and 32 % 13 = 6, then has to know that 2 means heart and that the rank priority is 6 + 1 = 7. With the new methods, GetCardSuit(32) returns 2, GetCardMark(32) returns CARD_HEART, GetCardRankPriority(32, false) returns 7 and GetCardSuitPriority(32) returns CARDPRIORITY_HEART, which is 3. The suit index and the suit priority are different numbers, and separate methods keep them from being confused.

Codes outside the deck show why the bare formula is not enough. In C#, -1 / 13 is 0, so applying the comment's rule to -1 names clover, a real suit. For 52, which is CARD_END, 52 / 13 is 4, not a suit at all, and 52 % 13 is 0, which looks like an ace. I put one range check in IsCardCode, from CARD_CLOVER_A up to but not including CARD_END, and every decoding method depends on it directly or through GetCardSuit.

For an invalid code I prefer an answer to an exception. The table already has the idea of a face-down card, with CARD_BACK as its mark and CARDPRIORITY_BACK as its priority, documented as below every rank and suit. Returning those fits a client that probably has to draw or sort hands holding unknown cards. GetCardSuit has no existing value to fall back on, so it returns CARD_SUIT_NONE, which is -1 and cannot be mistaken for clover's 0.

The ace needs a decision from the caller. The comment on CARDPRIORITY_ACEHIGH says 14 lets an ace rank above the king, while 1 keeps it below the two. Which one applies depends on the game or hand being evaluated, and this class cannot know that. GetCardRankPriority therefore takes aceHigh as a required argument. I leave out a default, because it would silently pick one reading for a caller who has not thought about it.

For suit priority, a formula based on the suit index is tempting, since only the first two suits swap places. I would rather use a switch that names each suit and returns its CARDPRIORITY constant. It takes more lines, but the mapping can be read directly and it follows the constants if someone reorders them. The same holds for GetCardMark, where a switch returns the existing mark strings with no parallel array to keep in step.

The reverse direction is worth having as well, because the marks are strings and a card described as a mark with a rank has to become a code somehow. GetCardCode accepts either ace priority, so both CARDPRIORITY_ACE and CARDPRIORITY_ACEHIGH with the spade mark give 3 * 13 + 1 - 1 = 39, the code of CARD_SPADE_A. An unknown mark, or a rank outside ace to king, gives CARD_NONE. Marks are matched exactly, so different capitals do not match; a null mark falls to the default branch and gives CARD_NONE too.

Ordering is where the priorities come together. CompareCards looks at rank first, then suit, and returns the lowest card first. Take the codes 0x27, 0x20 and 0x0D: ace of spades, seven of hearts, ace of diamonds. Sorted as plain numbers they come out as 0x0D, 0x20, 0x27, which splits the two aces. With the ace low, SortCards gives 0x0D, 0x27, 0x20; with it high, 0x20, 0x0D, 0x27. The aces stay together, and diamond comes before spade both times.

The comparison needs a final tie-break. Two different codes outside the deck have the same rank priority and the same suit priority, both CARDPRIORITY_BACK, and List.Sort does not promise to keep equal elements in their incoming order. Comparing the codes themselves as the last step makes the result depend only on the contents of the list. For two real cards this step matters only when the codes are identical, since rank and suit together already settle which card it is.

I also want the table and the methods to rest on the same facts. The number 13 becomes CARD_RANK_COUNT, the suits get named indexes, and the first code of each suit is written as its index times that count. The products are 0, 13, 26 and 39, matching 0x00, 0x0D, 0x1A and 0x27, and CARD_END becomes 4 * 13, which is still 52. The other card codes stay as hex literals, because rewriting all of them would make the values harder to look up without making decoding any safer.

Existing callers should notice nothing. Other code reads this class for things like SOUND_SILENT, JACKPOT_COLOR and the AnimationType enum, and none of those are involved. The card members I restate are still const int expressions with the same values, so they remain legal as case labels. All the methods are static, so nobody needs an instance of a MonoBehaviour to call them. Any code elsewhere that probably does this division by hand keeps working and can move over later.

Two comments have to move with the code. The header's claim that the class declares no methods stops being true, so it has to describe the static card methods and their treatment of codes outside the deck. The encoding comment keeps its formula and its heart seven example, but names the count constant and points to the methods, so that readers use them and do not copy the arithmetic again.

A test should go through all 52 codes and check that GetCardCode, given GetCardMark and GetCardRankPriority, returns the starting code for both ace settings. It should also pin the numeric values of the four aces and CARD_END, since those are now computed. Beyond that, it should check that -1 and 52 give CARD_BACK and CARDPRIORITY_BACK, that the suit priorities run diamond, clover, heart, spade, and that the three-card example sorts as described with the ace low and with it high.

@@ -2,8 +2,11 @@
  * Holds the shared constant table for a poker client: sound ids, scene numbers, UI state codes,
  * server-facing strings for game type, limit, category, display kind, buy-in and currency, seat
  * states, card codes and sort priorities, popup button codes, avatar bounds and color-config keys.
- * inc_mode derives from MonoBehaviour but declares no methods or instance fields, so other code
- * only reads its const members, the AnimationType enum and the static JACKPOT_COLOR map.
+ * inc_mode derives from MonoBehaviour but declares no instance methods or instance fields, so other
+ * code reads its const members, the AnimationType enum and the static JACKPOT_COLOR map, and calls
+ * the static card methods. Those methods turn a card code into its suit, mark and sort priorities,
+ * build a code from a mark and a rank, and put card codes in order; a code outside the deck is
+ * treated as a face-down card.
  * JACKPOT_COLOR maps integer keys to hex color strings, and one key is SOUND_JACKPOTBEEP, so
  * changing that sound id (100) also changes which key gets that color.
  */
@@ -242,12 +245,34 @@
 	public const string CARD_HEART = "heart";
 	public const string CARD_SPADE = "spade";
 	public const string CARD_BACK = "";
+	/// <summary>
+	/// Ranks per suit and suits per deck; the card codes below are built from these two.
+	/// </summary>
+	public const int CARD_RANK_COUNT = 13;
+	public const int CARD_SUIT_COUNT = 4;
+	/// <summary>
+	/// Suit indexes follow the card-code order. They are not the suit priorities, which are the
+	/// CARDPRIORITY_ values and put diamond first.
+	/// </summary>
+	public const int CARD_SUIT_CLOVER = 0;
+	public const int CARD_SUIT_DIAMOND = 1;
+	public const int CARD_SUIT_HEART = 2;
+	public const int CARD_SUIT_SPADE = 3;
+	/// <summary>
+	/// The suit index of anything that is not a card of the deck.
+	/// </summary>
+	public const int CARD_SUIT_NONE = -1;
+	/// <summary>
+	/// The result of GetCardCode when the mark or the rank does not describe a card.
+	/// </summary>
+	public const int CARD_NONE = -1;
 	// 番号は大きさ
-	public const int CARD_CLOVER_A = 0x00;
-	/// <summary>
-	/// Each code equals suit index times 13 plus rank minus one, with suits ordered clover,
-	/// diamond, heart, spade and ranks ordered A, 2 to 10, J, Q, K; so code / 13 gives the suit and
-	/// code % 13 gives the rank. For example CARD_HEART_7 is 0x20 = 32 = 2*13 + 6.
+	public const int CARD_CLOVER_A = CARD_SUIT_CLOVER * CARD_RANK_COUNT;	// 0x00
+	/// <summary>
+	/// Each code equals suit index times CARD_RANK_COUNT plus rank minus one, with suits ordered
+	/// clover, diamond, heart, spade and ranks ordered A, 2 to 10, J, Q, K. For example
+	/// CARD_HEART_7 is 0x20 = 32 = 2*13 + 6. Use GetCardSuit, GetCardMark and GetCardRankPriority
+	/// to read a code and GetCardCode to build one, rather than repeating the arithmetic.
 	/// </summary>
 	public const int CARD_CLOVER_2 = 0x01;
 	public const int CARD_CLOVER_3 = 0x02;
@@ -261,7 +286,7 @@
 	public const int CARD_CLOVER_J = 0x0A;
 	public const int CARD_CLOVER_Q = 0x0B;
 	public const int CARD_CLOVER_K = 0x0C;
-	public const int CARD_DIAMOND_A = 0x0D;
+	public const int CARD_DIAMOND_A = CARD_SUIT_DIAMOND * CARD_RANK_COUNT;	// 0x0D
 	public const int CARD_DIAMOND_2 = 0x0E;
 	public const int CARD_DIAMOND_3 = 0x0F;
 	public const int CARD_DIAMOND_4 = 0x10;
@@ -274,7 +299,7 @@
 	public const int CARD_DIAMOND_J = 0x17;
 	public const int CARD_DIAMOND_Q = 0x18;
 	public const int CARD_DIAMOND_K = 0x19;
-	public const int CARD_HEART_A = 0x1A;
+	public const int CARD_HEART_A = CARD_SUIT_HEART * CARD_RANK_COUNT;	// 0x1A
 	public const int CARD_HEART_2 = 0x1B;
 	public const int CARD_HEART_3 = 0x1C;
 	public const int CARD_HEART_4 = 0x1D;
@@ -287,7 +312,7 @@
 	public const int CARD_HEART_J = 0x24;
 	public const int CARD_HEART_Q = 0x25;
 	public const int CARD_HEART_K = 0x26;
-	public const int CARD_SPADE_A = 0x27;
+	public const int CARD_SPADE_A = CARD_SUIT_SPADE * CARD_RANK_COUNT;	// 0x27
 	public const int CARD_SPADE_2 = 0x28;
 	public const int CARD_SPADE_3 = 0x29;
 	public const int CARD_SPADE_4 = 0x2A;
@@ -304,7 +329,61 @@
 	/// CARD_END is 0x34 = 52, one past CARD_SPADE_K, so it works as the deck size and as an
 	/// exclusive upper bound when looping over card codes.
 	/// </summary>
-	public const int CARD_END = 0x34;
+	public const int CARD_END = CARD_SUIT_COUNT * CARD_RANK_COUNT;
+
+	/// <summary>
+	/// True for every code of the deck, from CARD_CLOVER_A up to but not including CARD_END.
+	/// </summary>
+	public static bool IsCardCode(int card) {
+		return card >= CARD_CLOVER_A && card < CARD_END;
+	}
+
+	/// <summary>
+	/// Suit index (CARD_SUIT_...) of a card code, or CARD_SUIT_NONE for a code outside the deck.
+	/// </summary>
+	public static int GetCardSuit(int card) {
+		if (!IsCardCode(card)) {
+			return CARD_SUIT_NONE;
+		}
+		return card / CARD_RANK_COUNT;
+	}
+
+	/// <summary>
+	/// Mark string of a card code, or CARD_BACK for a code outside the deck.
+	/// </summary>
+	public static string GetCardMark(int card) {
+		switch (GetCardSuit(card)) {
+			case CARD_SUIT_CLOVER:
+				return CARD_CLOVER;
+			case CARD_SUIT_DIAMOND:
+				return CARD_DIAMOND;
+			case CARD_SUIT_HEART:
+				return CARD_HEART;
+			case CARD_SUIT_SPADE:
+				return CARD_SPADE;
+			default:
+				return CARD_BACK;
+		}
+	}
+
+	/// <summary>
+	/// Suit index of a mark string. The mark must match exactly, including case; any other string
+	/// gives CARD_SUIT_NONE.
+	/// </summary>
+	public static int GetCardSuitFromMark(string mark) {
+		switch (mark) {
+			case CARD_CLOVER:
+				return CARD_SUIT_CLOVER;
+			case CARD_DIAMOND:
+				return CARD_SUIT_DIAMOND;
+			case CARD_HEART:
+				return CARD_SUIT_HEART;
+			case CARD_SPADE:
+				return CARD_SUIT_SPADE;
+			default:
+				return CARD_SUIT_NONE;
+		}
+	}
 
 	/// <summary>
 	/// Rank priorities map code % 13 plus one, with the ace counted as 1 (low); for example
@@ -330,6 +409,39 @@
 	public const int CARDPRIORITY_ACEHIGH = 14;
 
 	/// <summary>
+	/// Rank priority of a card code. An ace gives CARDPRIORITY_ACEHIGH when aceHigh is true and
+	/// CARDPRIORITY_ACE when it is false; a code outside the deck gives CARDPRIORITY_BACK.
+	/// </summary>
+	public static int GetCardRankPriority(int card, bool aceHigh) {
+		if (!IsCardCode(card)) {
+			return CARDPRIORITY_BACK;
+		}
+		int priority = card % CARD_RANK_COUNT + CARDPRIORITY_ACE;
+		if (aceHigh && priority == CARDPRIORITY_ACE) {
+			return CARDPRIORITY_ACEHIGH;
+		}
+		return priority;
+	}
+
+	/// <summary>
+	/// Card code for a mark string and a rank priority. Both ace priorities name the same card.
+	/// An unknown mark, or a rank outside ace to king, gives CARD_NONE.
+	/// </summary>
+	public static int GetCardCode(string mark, int rankPriority) {
+		int suit = GetCardSuitFromMark(mark);
+		if (suit == CARD_SUIT_NONE) {
+			return CARD_NONE;
+		}
+		if (rankPriority == CARDPRIORITY_ACEHIGH) {
+			rankPriority = CARDPRIORITY_ACE;
+		}
+		if (rankPriority < CARDPRIORITY_ACE || rankPriority > CARDPRIORITY_KING) {
+			return CARD_NONE;
+		}
+		return suit * CARD_RANK_COUNT + rankPriority - CARDPRIORITY_ACE;
+	}
+
+	/// <summary>
 	/// Suit priorities run diamond 1, clover 2, heart 3, spade 4, an order that differs from the
 	/// card-code order, where clover comes first; the chained + 1 definitions mean that moving one
 	/// suit shifts every suit after it.
@@ -343,6 +455,49 @@
 	/// A face-down card gets 0, below every rank and suit priority.
 	/// </summary>
 	public const int CARDPRIORITY_BACK = 0;
+
+	/// <summary>
+	/// Suit priority of a card code, or CARDPRIORITY_BACK for a code outside the deck. The suits
+	/// are named one by one because their priorities do not follow the suit index.
+	/// </summary>
+	public static int GetCardSuitPriority(int card) {
+		switch (GetCardSuit(card)) {
+			case CARD_SUIT_DIAMOND:
+				return CARDPRIORITY_DIAMOND;
+			case CARD_SUIT_CLOVER:
+				return CARDPRIORITY_CLOVER;
+			case CARD_SUIT_HEART:
+				return CARDPRIORITY_HEART;
+			case CARD_SUIT_SPADE:
+				return CARDPRIORITY_SPADE;
+			default:
+				return CARDPRIORITY_BACK;
+		}
+	}
+
+	/// <summary>
+	/// Compares two card codes by rank priority and then by suit priority, lowest first, so
+	/// face-down cards come before all others. The codes themselves decide last, which gives
+	/// different codes outside the deck a fixed order too.
+	/// </summary>
+	public static int CompareCards(int a, int b, bool aceHigh) {
+		int result = GetCardRankPriority(a, aceHigh).CompareTo(GetCardRankPriority(b, aceHigh));
+		if (result != 0) {
+			return result;
+		}
+		result = GetCardSuitPriority(a).CompareTo(GetCardSuitPriority(b));
+		if (result != 0) {
+			return result;
+		}
+		return a.CompareTo(b);
+	}
+
+	/// <summary>
+	/// Sorts a list of card codes in place, in the order given by CompareCards.
+	/// </summary>
+	public static void SortCards(List<int> cards, bool aceHigh) {
+		cards.Sort((a, b) => CompareCards(a, b, aceHigh));
+	}
 
 	/*
 	 * アニメーションの種類
